The dashboard's upcoming events panel can say there are no events while events are still being fetched. If the list on display is empty, that message stays behind the waiting indicator during the next load, so users read an answer that is not known yet. The message should appear only once all waiting has ended and there really is nothing to show.

The no-events label is decided in one step of UpdateEvents, where it becomes active whenever pageView.PageCount is zero. WaitingScreen, which counts the running requests and shows or hides the waiting indicator, never touches the label. The two therefore know nothing of each other: a label left on by an empty list stays on when a new request starts, and the panel claims a result while it is also signalling that it is still working.

Take a panel with no pages and no request running, so the count is 0 and the label is active. WaitingScreen(true) raises the count to 1 and shows the indicator, and today the label simply remains active. With the change, the same call also turns the label off. If three pages then arrive, UpdateEvents keeps it off, and when WaitingScreen(false) brings the count back to 0 it stays off because PageCount is 3. If the load yields nothing, that last call turns the label on, which is the moment the statement becomes true.

I want one rule for the label, active when waitingScreenCount is 0 and PageCount is 0, evaluated from both methods through a small helper, UpdateNoEventsLabel. Hiding the label in WaitingScreen alone would not be enough: an UpdateEvents call that finds no events while a request is still counted would switch it straight back on. Deciding it only in UpdateEvents fails the other way, since nothing would bring the label back once the waiting ends. Sharing the rule also means I need not rely on whether the controller updates the view before or after it reports the end of waiting; either order ends in the same state.

Overlapping requests follow from the existing counter. With no pages, the sequence true, true, false leaves the count at 1, so the indicator stays up and the label stays hidden until the second request ends. A surplus false is still clamped to 0, and the label then depends on the page count alone. A load that ends without delivering events brings the message back over an empty panel, much as it is today. When pages are present, waiting makes no difference to the label, because a non-zero PageCount already keeps it off. The early return in WaitingScreen has to go, since the label must be refreshed on both paths, and the comments that tie the label to the page count alone need correcting.

A test should pin down both orders for an empty result, with UpdateEvents before and after the closing WaitingScreen(false), and check that the label is inactive throughout the wait and active afterwards. It should also cover two overlapping requests and a load that does deliver pages. One thing still to check is that no waiting callback can arrive before the label and page view have been created; the waiting indicator already needs the same guarantee, so it probably holds.

@@ -182,13 +182,13 @@
                     pageView.AddPage(allSlides[i]);
                 }
             }
-            // ShowPage(0) is called only when at least one page was added, and the no-events label
-            // shows exactly when none was.
+            // ShowPage(0) is called only when at least one page was added. Without pages the
+            // no-events label shows, but not before all waiting has ended.
             if (pageView.PageCount > 0)
             {
                 pageView.ShowPage(0);
             }
-            noEventsLabel.Active = pageView.PageCount == 0;
+            UpdateNoEventsLabel();
 
             // Refreshes the arrows, the indicator and the navigation for the new page set,
             // including the empty case.
@@ -290,7 +290,8 @@
         private void WaitingScreen(bool active)
         {
             // A surplus hide is clamped at zero, so the count cannot go negative. For example,
-            // true, true, false leaves 1 and the indicator stays visible.
+            // true, true, false leaves 1, so the indicator stays visible and the no-events label
+            // stays hidden.
             waitingScreenCount += active ? 1 : -1;
             if (waitingScreenCount < 0)
             {
@@ -299,9 +300,21 @@
             if (waitingScreenCount > 0)
             {
                 waitingIndicator.Show();
-                return;
-            }
-            waitingIndicator.Hide();
+            }
+            else
+            {
+                waitingIndicator.Hide();
+            }
+            UpdateNoEventsLabel();
+        }
+
+        /// <summary>
+        /// Shows the no-events label only when nothing is being waited for and there is no page.
+        /// While a request runs it is not yet known whether there are events.
+        /// </summary>
+        private void UpdateNoEventsLabel()
+        {
+            noEventsLabel.Active = waitingScreenCount == 0 && pageView.PageCount == 0;
         }
 
         #endregion
